The low-stock warning after a branch is chosen always fires when three or fewer units would remain. Articles sell at very different rates, so that fixed line is too strict for some rows and too loose for others. Each row should allow its own threshold, defaulting to three.

At the end of CalculateTotalAmountBranch the row computes AmountAfterOrder as the selected branch's AvailableAmount minus SelectedAmount. It then calls setWarningAmount(3). setWarningAmount already takes the threshold as a parameter, so the comparison is general. Only the call site fixes the 3, and nothing on the row can change it. A screen that wants a tighter or looser warning for a particular article has to call setWarningAmount again itself.

I want a public LowStockThreshold property on the row, initialised to 3, and CalculateTotalAmountBranch should pass it to setWarningAmount. Because the default is set at declaration, every constructor gets it, including the parameterless one and the line-based one. Rows that never touch the property behave exactly as they do now. I am not adding a new parameter to CalculateTotalAmountBranch. Its caller passes only the selected branch, and a threshold belongs to the row, not to each recalculation. setWarningAmount(int) keeps its signature, and the caller that invokes setWarningAmount(3) directly goes on working unchanged.

A negative threshold makes no sense for a remaining-stock count. The setter therefore clamps it to 0 with Math.Max, and System is already imported. A threshold of 0 then means red only when the branch would be emptied or overdrawn. A null AmountAfterOrder still compares false inside setWarningAmount and gives Black, whatever the threshold is. The explanatory comment above the final calculation mentions "at most 3", so it has to be reworded to describe the default and the configurable case.

Take stock 5 with 3 selected. AmountAfterOrder is 2, and today that gives Red. With the default threshold it still gives Red, but with LowStockThreshold set to 1 it gives Black. With stock 10 and 3 selected, 7 remain: that is Black today and Black with the default, but Red once the threshold is set to 8. A test should pin down that the default reproduces the current colours, that a custom value moves the boundary, and that the inclusive comparison holds, so remaining equal to the threshold gives Red. It should also check that assigning -2 reads back as 0.

@@ -42,6 +42,17 @@
         public Brush EmptyBranchList { get; set; }
 
         /// <summary>
+        /// Remaining stock at or below which CalculateTotalAmountBranch marks the row in red.
+        /// Defaults to 3; negative values are stored as 0.
+        /// </summary>
+        private int lowStockThreshold = 3;
+        public int LowStockThreshold
+        {
+            get { return lowStockThreshold; }
+            set { lowStockThreshold = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Amount must be assigned before LoadArticleBranches, which uses it as the minimum stock a
         /// branch needs in order to be listed. TotalAmountInBranch stays null on this path.
         /// </summary>
@@ -270,9 +281,10 @@
                 SelectedAmount = TotalAmountInBranch.LastOrDefault();
             }
 
-            // Stock 5 minus 3 selected gives 2, which is at most 3 and so sets LowAmount to Red.
+            // Stock 5 minus 3 selected gives 2, which is at most the default threshold of 3 and so
+            // sets LowAmount to Red; with LowStockThreshold set to 1 the same row stays Black.
             AmountAfterOrder = (int)(SelectedBranchData.AvailableAmount - SelectedAmount);
-            setWarningAmount(3);
+            setWarningAmount(LowStockThreshold);
         }
     }
 }
